The press and release behaviour of the dialog button is written out several times. The touch path and the mouse path each carry their own copy of the press sequence: record the selection, swap to the hover sprite, shrink with iTween, raise the down event. The release sequence and the iTween scale call are copied the same way, and the hold-while-over branch repeats them again. Any tweak to the animation or event rules has to be made in every copy, and the copies can drift apart. I want one shared definition of pressing and releasing. The existing difference must survive: a release while disabled still notifies on mouse but not on touch.

Update handles two input paths. On Android it loops over touches, and every other platform reads the left mouse button. Both paths do the same thing when a press lands on the button. They set selected to this transform and isTouchDown to true. If the button is not disabled, they swap render.sprite to texture2 when hasTexture is set, start an iTween.ScaleTo towards px - offsetX and py - offsetY with time 0.4 and easeOutElastic, and then raise TouchDown_Click_Event if anyone listens. The two copies differ only in indentation and in the touch path also storing touch.fingerId in touchFinger.

The release side has the same problem. The touch path clears isTouchDown. If not disabled, it scales back to px, py with the same iTween settings, sets texture1 when hasTexture, and raises TouchUp_Click_Event. The mouse path clears isTouchDown and does the same scale and sprite work under !disabled. It then raises TouchUp_Click_Event outside that check, so a disabled button still reports the release on mouse. The comment in that block says so. The mouse hold branch repeats the sprite swap and the shrink when isTouchDown is true, and the scale back to rest otherwise.

All in all, the full iTween.Hash literal for the pressed scale appears three times and the one for the rest scale three times. The sprite swaps are spelled out by hand even though the class already has Normal() and Selected(), which do exactly "if hasTexture, set texture1" and "if hasTexture, set texture2". If the duration, the easing or the offset math ever changes, someone has to find all six scale calls. Missing one would make the touch and mouse paths animate differently. Nothing in the code would flag that.

My plan is to give the class one place that says what a press is and one that says what a release is, and to route both input paths through them. I will add two small private helpers for the two scale targets, ScaleToPressed and ScaleToRest, each holding the one iTween.ScaleTo call with its hash. A private Press does the bookkeeping and, when not disabled, calls Selected(), ScaleToPressed() and raises the down event. A private Release does the release bookkeeping and the visual reset, then raises the up event under a rule the caller chooses.

The one real behavioural difference between the two paths lives in the release: touch raises TouchUp_Click_Event only when enabled, and mouse raises it regardless. I don't want to erase that. Another part of the program subscribes to TouchUp_Click_Event on the selection button, and the existing tests toggle SetDisable and record "down" and "up". Changing when "up" fires would be a behaviour change this refactor is not asking for. So Release takes a bool, raiseWhenDisabled. The touch path passes false and the mouse path passes true. The event fires when the button is enabled or when that flag is set, which reproduces both current rules exactly.

I considered merging the two release sites into one rule, either always notifying or never notifying while disabled. That would be simpler, but it would silently change what listeners see on one platform, so I am keeping the flag. I also considered folding the scale call into Selected() and Normal() themselves. Those are public and may be called from elsewhere just to change the sprite, and adding an animation to them would surprise such callers. The hold branch also needs the rest scale without the normal sprite, so the scale has to stay separate from the sprite swap.

Ordering matters for exact equivalence, so I am checking it case by case. On touch press the original sets selected, isTouchDown and touchFinger before any visual or event work. I will keep touchFinger = touch.fingerId ahead of the Press() call, so touchFinger is already current when TouchDown_Click_Event runs, as it is now. Inside Press the order stays as it is: sprite, then scale, then event.

On release the original does the scale first and the sprite second, with the event last, and Release keeps that order. The mouse path keeps clearing selected after the release, and the touch path still clears selected on every ended touch. Those lines sit outside the blocks I am replacing.

The hold branch in the mouse path becomes Selected() plus ScaleToPressed() when isTouchDown is true, and ScaleToRest() otherwise. Using Selected() there is exactly the old "if hasTexture set texture2". The else arm never touched the sprite before and still doesn't. The outer guard, Input.GetMouseButton(0) && selected && !disabled, stays as it is, so the hold branch still does nothing visual for a disabled button.

Here is one example with the defaults: a transform at local scale 1 by 1, offsetX and offsetY both 0.5, and hasTexture true. Today a mouse press on the enabled button sets texture2, tweens to x 0.5, y 0.5 and raises the down event. The mouse release tweens back to 1, 1, sets texture1 and raises the up event. After the change, Press and Release(true) produce the same sprite assignments, the same two ScaleTo targets with time 0.4 and easeOutElastic, and the same events in the same order.

A second example is a disabled button. On mouse today, pressing still sets selected and isTouchDown but changes no look and raises nothing, and releasing clears isTouchDown, skips the scale and sprite, and raises TouchUp_Click_Event. With the new lines, Press skips the !disabled block in the same way. Release(true) skips the visual reset, and because raiseWhenDisabled is true it raises the up event. A disabled touch release goes through Release(false), which skips both the visuals and the event, exactly as the current touch block does.

One edge case is a listener that calls SetDisable from inside an event handler. In both old and new code the event is the last thing done in its sequence. Nothing that reads disabled comes after it within the same press or release, so the flag changing mid-handler cannot alter that press or release itself. Another edge case is render being null if Start has not run. Normal() and Selected() dereference render under hasTexture, just as the inline code did, so that behaves the same as before. The comment about the mouse release firing even while disabled moves to the Release(true) call site, where it stays true.

A test should pin down the event sequence on both paths. For an enabled button, a press then release yields "down" then "up". For a disabled button, the mouse release still yields "up" and the touch release yields nothing. The sprite after release should be texture1, and a press should request the px - offsetX, py - offsetY target. Touch input is hard to fake in an editor test, so the disabled-touch rule is probably best covered by exercising Release's flag directly, if the test setup can reach it.

None of the public surface changes. TouchDown_Click_Event, TouchUp_Click_Event, SetActive, SetDisable, isDisabled, Normal, Selected and makeMultiresolution keep their names and behaviour, and the new members are private. Start, the multiresolution logic and the raycast and tag checks that decide whether a press hits this button are untouched.

@@ -134,6 +134,54 @@
     }
     
     
+    // Records the press on this button; unless disabled, shows the pressed look and raises TouchDown_Click_Event.
+    void Press()
+    {
+    	selected = this.transform;
+    	isTouchDown = true;
+    	
+    	if(!disabled)
+    	{
+    		Selected();
+    		ScaleToPressed();
+    		
+    		if(TouchDown_Click_Event != null)
+    		{
+    			TouchDown_Click_Event(this.transform.gameObject);
+    		}
+    	}
+    }
+    
+    // Ends the press; unless disabled, restores the normal look. TouchUp_Click_Event is raised when
+    // enabled, or even while disabled if raiseWhenDisabled is true.
+    void Release(bool raiseWhenDisabled)
+    {
+    	isTouchDown = false;
+    	
+    	if(!disabled)
+    	{
+    		ScaleToRest();
+    		Normal();
+    	}
+    	
+    	if((!disabled || raiseWhenDisabled) && TouchUp_Click_Event != null)
+    	{
+    		TouchUp_Click_Event(this.transform.gameObject);
+    	}
+    }
+    
+    // shrinks the button to its pressed scale
+    void ScaleToPressed()
+    {
+    	iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+    }
+    
+    // returns the button to its rest scale
+    void ScaleToRest()
+    {
+    	iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+    }
+    
     // Update is called once per frame
     void Update()
     {
@@ -184,26 +232,8 @@
 					if(hit.collider.tag == "Button" && hit.collider.transform == this.transform)
 					{
 		        
-		        		// setting the current selected object to this object
-		        		selected = this.transform;
-		        		isTouchDown = true;
 		        		touchFinger = touch.fingerId;
-		        		
-		        		if(!disabled)
-		        		{
-		        			if(hasTexture)
-		        			{
-			            		render.sprite = texture2;
-			            	}
-			                iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-			            	
-			            	// sending the object this script is attached to, with OnTouchDown_Click() message
-			                if(TouchDown_Click_Event != null)
-			                {
-			                	TouchDown_Click_Event(this.transform.gameObject);
-			                }
-			                
-		            	}
+		        		Press();
 		        
 					}
 				}
@@ -214,22 +244,7 @@
 				// Only the finger that pressed the button releases it.
 				if(isTouchDown && touch.fingerId == touchFinger)
         		{
-        			isTouchDown = false;
-        			
-        			if(!disabled)
-        			{
-        				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                    
-			            if(hasTexture)
-			            {
-							render.sprite = texture1;
-						}
-						
-						if(TouchUp_Click_Event != null)
-			            {
-			                TouchUp_Click_Event(this.transform.gameObject);
-			            }
-        			}
+        			Release(false);
         			
         			
         		}
@@ -258,26 +273,7 @@
                 if (hit.collider.transform == this.transform)
                 {
                    
-                    // setting the current selected object to this object
-                    selected = this.transform;
-                    isTouchDown = true;
-                    
-                    if(!disabled)
-                    {
-                    	
-                    	if(hasTexture)
-                    	{
-		                    render.sprite = texture2;
-		                }
-	                    iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                    	
-                    	
-                    	// sending the object this script is attached to, with OnTouchDown_Click() message
-                        if(TouchDown_Click_Event != null)
-                        {
-                        	TouchDown_Click_Event(this.transform.gameObject);
-                        }
-                    }
+                    Press();
    
                 }
             }
@@ -297,17 +293,12 @@
 	                {
 	                    if (isTouchDown)
 	                    {
-	                        if(hasTexture)
-	                        {
-				            	render.sprite = texture2;
-				            }
-			            	
-			                iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	                        Selected();
+	                        ScaleToPressed();
 	                    }
 	                    else
 	                    {
-
-	                        iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	                        ScaleToRest();
 	                    }
 	                }
 	            }
@@ -320,27 +311,9 @@
             {
                 if (isTouchDown)
                 {
-                    isTouchDown = false;
-                    
-                    if(!disabled)
-        			{
-        				
-			            iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                    
-			            if(hasTexture)
-			            {
-							render.sprite = texture1;
-						}
-					}
-					
-					// On the mouse path the release event fires even while disabled; the touch
-					// path sends it only when enabled.
-					if(TouchUp_Click_Event != null)
-		            {
-		            	// sending the object this script is attached to, with OnTouchUp_Click() message
-		                TouchUp_Click_Event(this.transform.gameObject);
-		            }
-		            
+                    // On the mouse path the release event fires even while disabled; the touch
+                    // path sends it only when enabled.
+                    Release(true);
                 }
                 
                selected = null;
